The column names of the system event log are written out twice: once in the field map that builds the row mappers, and again in the methods that copy values from a reader. The joined creator and modifier names are duplicated in the same way. If a column is renamed in one list and missed in the other, the code still compiles, and the two ways of loading the same row quietly disagree. Each column name should be stated in a single place that both ways use. Mapped fields, column names, null handling and existing method signatures must stay exactly as they are.

The helper fills a `SystemEventLog` by two routes. `GetMapContext` ties fields to columns through `Map(...).ToColumn(...)`, and `FullMap` asks a nullable reader for the same columns by name. Both routes carry their own string literals, so `SYS_LOG_ID`, `EVENT`, `DATA_1`, `DATA_2`, `REC_DATE`, `CHG_DATE`, `REC_USER` and `CHG_USER` each stand in two separate lists. `GetFullMap1` and `FullMap1` repeat the pattern with `CreatorName` and `ModifierName`. That makes ten names and twenty literals.

The cause of the risk is that nothing connects the two lists. A literal is opaque to the compiler, so a typo or a half-finished rename only shows up when a row is loaded through the route that was forgotten. The comment in `GetFullMap1` already says that it builds on the shared base context so its column list stays in step with `GetFullMap`. That care covers the mapper side only; the reader side has no such link to it.

I want ten private string constants at the top of the class, one per column, with both routes referring to them. Their names follow the entity fields, not the database spelling, because the pairing is what a reader of this class needs to see. `REC_USER` feeding `_Creator` and `CHG_USER` feeding `_Modifier` are not obvious from the column names, and `CreatorColumn` and `ModifierColumn` say it directly. The database spelling then appears exactly once, beside the constant.

A tempting alternative is to drop one route and express it through the other. That does not fit well: the reader methods fill an entity the caller already holds, while a row mapper probably creates its own instance. They also choose a getter per column, with `GetGuid` for the ID and nullable getters for the rest, and the fluent map says nothing about that. A shared table of names and setters would have to carry those types too, which is more machinery than ten columns deserve. Using `nameof` for the two joined names is also wrong, since renaming a property would then silently change the column a query has to return.

Take a row whose `EVENT` is "Login" and whose `DATA_1` is null. Today the reader route calls `GetNullableString("EVENT")` and `GetNullableString("DATA_1")`, leaving `_Event` as "Login" and `_Data1` as null. With the constants the arguments are `EventColumn` and `Data1Column`, which hold the same two strings, so the result is identical. Now suppose `EVENT` becomes `EVENT_NAME` and only the fluent map is updated. The present reader code still asks for `EVENT`, a column the row no longer has. With one constant, changing its value moves both routes together.

Nothing should change for callers. The event logs repository picks its map from `GetFullMap1()` or `GetFullMap()`, and both keep their signatures and their columns. The constants stay private because no caller needs them for this purpose, and publishing them would turn the column names into an interface that other code could start to lean on. The order in which fields are mapped and read stays as it is too.

The one real hazard is crossing two constants while replacing the literals. Several pairs share a type, such as the two dates, the two users and the two data columns, so a swap would compile without complaint. The shared names help here, because every line now reads as a matching pair, for example `_ModifyDate` with `ModifyDateColumn`, and a mismatch stands out in review.

A test should therefore use a row with a different value in every column and check each field by its own expected value, once through the mapper and once through `FullMap1`. It should spell the column names as literals, so that a wrong constant fails instead of agreeing with itself. A second row with nulls everywhere except `SYS_LOG_ID` would pin the nullable reads on the reader route.

@@ -14,18 +14,30 @@
 {
 	public static class SystemEventLogHelper
 	{
+		// Column names shared by the fluent field maps and the reader-based mapping, named after
+		// the entity fields they fill. The last two exist only in queries that join the names in.
+		private const string SystemLogIdColumn = "SYS_LOG_ID";
+		private const string EventColumn = "EVENT";
+		private const string Data1Column = "DATA_1";
+		private const string Data2Column = "DATA_2";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
 
 		public static IFieldMapBuilderContext<SystemEventLog> GetMapContext()
 		{
 			return FieldMapBuilder<SystemEventLog>.MapNoFields()
-				.Map(b => b._SystemLogID).ToColumn("SYS_LOG_ID")
-				.Map(b => b._Event).ToColumn("EVENT")
-				.Map(b => b._Data1).ToColumn("DATA_1")
-				.Map(b => b._Data2).ToColumn("DATA_2")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER");
+				.Map(b => b._SystemLogID).ToColumn(SystemLogIdColumn)
+				.Map(b => b._Event).ToColumn(EventColumn)
+				.Map(b => b._Data1).ToColumn(Data1Column)
+				.Map(b => b._Data2).ToColumn(Data2Column)
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn);
 		}
 		public static IRowMapper<SystemEventLog> GetFullMap()
 		{
@@ -34,15 +46,15 @@
 		public static IRowMapper<SystemEventLog> GetFullMap1()
 		{
 			// Builds on the shared base context, so its column list stays in step with GetFullMap.
-			return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName").Build();
+			return GetMapContext().Map(b => b._CreatorName).ToColumn(CreatorNameColumn).Map(b => b._ModifierName).ToColumn(ModifierNameColumn).Build();
 		}
 		public static void FullMap1(this SystemEventLog entity, INullableReader reader)
 		{
 			// The base fields are filled first; the two names may be null when the query has no
 			// matching user.
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 		public static void FullMap1(this SystemEventLog entity, DataRow dataRow)
 		{
@@ -56,14 +68,14 @@
 		public static void FullMap(this SystemEventLog entity, INullableReader reader)
 		{
 			// The ID is read with a non-nullable getter; every other column is read as nullable.
-			entity._SystemLogID = reader.GetGuid("SYS_LOG_ID");
-			entity._Event = reader.GetNullableString("EVENT");
-			entity._Data1 = reader.GetNullableString("DATA_1");
-			entity._Data2 = reader.GetNullableString("DATA_2");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._SystemLogID = reader.GetGuid(SystemLogIdColumn);
+			entity._Event = reader.GetNullableString(EventColumn);
+			entity._Data1 = reader.GetNullableString(Data1Column);
+			entity._Data2 = reader.GetNullableString(Data2Column);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 		}
 	}
 }
